In the purchase-task query, a row whose state code is none of the four known ones shows a blank status, exactly like a row that never received a state. Bad or newly introduced codes therefore go unnoticed. Such rows should show a visible "unknown status" text that includes the code. Rows with no state assigned should stay blank, and the four existing labels must not change.

STaskState turns the integer in _TaskState into a label: 0 to 3 each have their own text, and the final else returns string.Empty for everything else. The field starts at -1, so that else covers two different situations. One is a row that has not been given a state, where blank is a fair answer. The other is a row that was given a state this class has no text for, where blank hides a fact the user needs.

The second situation is reachable. The TaskState setter stores whatever it receives, and the paged query fills it straight from the TaskState column with reader.GetInt32. If the column ever holds 4, the row arrives with a real value and the status column, bound through PropertyBind as 状态, shows nothing. The person reading the report cannot tell that from a missing state, and the number that would explain it is lost from that column.

I want to separate the two cases where the label is computed. Throwing from the TaskState setter would be the stricter option, but one odd row would then probably break loading of the whole page, which is worse than a strange label. Mapping unknown codes back to -1 would keep the blank and destroy the evidence. So the setter stays permissive, and STaskState keeps string.Empty only for the initial value and otherwise returns 未知状态 with the code in parentheses. The -1 now matters in two places, the field initialiser and the comparison, so I give it one private constant, UnassignedTaskState; being a const, it adds no instance state to the object.

For a TaskState of 4, the present chain falls through to the last else and gives an empty string; afterwards it gives 未知状态(4). For a fresh item, _TaskState is -1 and the result is an empty string both before and after. Other negative numbers, such as -2, are not the initial value, so they also become visible as 未知状态(-2). A stored -1 still reads as unassigned, which I accept because it cannot be distinguished from the starting value. The comparisons for 0 to 3 keep their order and their texts, so a state of 2 still reads 采购中.

The comments on the field and in the getter describe the blank fallback, so they have to say what is now blank and what is not. The new text is longer than the existing labels and the column is declared with 80, so a large code may be clipped; I leave that number alone because it suits the normal labels. Any code elsewhere that treats an empty STaskState as "unknown code" would notice the difference, and that still has to be checked. A test should pin the empty string for a new item, the four exact labels, and the text for 4 and -2, so that both sides of the known range are covered.

@@ -23,10 +23,16 @@
         private string _taskCode; //任务编码
         private string _buyType; //采购类型
         /// <summary>
-        /// _TaskState starts at -1, which is outside the mapped range 0 to 3, so STaskState returns
-        /// an empty string until a state is assigned; the other reference fields start as null.
-        /// </summary>
-        private int _TaskState=-1; //状态ID
+        /// Value of _TaskState before any state is assigned. It is the only value that STaskState
+        /// shows as blank.
+        /// </summary>
+        private const int UnassignedTaskState = -1;
+        /// <summary>
+        /// _TaskState starts as UnassignedTaskState, which is outside the mapped range 0 to 3, so
+        /// STaskState returns an empty string until a state is assigned; the other reference fields
+        /// start as null.
+        /// </summary>
+        private int _TaskState=UnassignedTaskState; //状态ID
         private string _MatId; //物资ID
         private string _matName; //物资名称
         private string _matCode; //物资编码
@@ -82,15 +88,17 @@
             set { _TaskState = value; }
         }
         /// <summary>
-        /// 状态
+        /// 状态(未赋值时为空,无法识别的状态码显示为未知状态并附带其数值)
         /// </summary>
         [PropertyBind("状态", 80, true, 4)]
         public string STaskState
         {
             get{
                 // The label is computed on every read: 0 gives 审批完成, 1 gives 已转至集采, 2 gives 采购中
-                // and 3 gives 完成采购, so a TaskState of 2 reads as 采购中, and any other value,
-                // including the initial -1, gives string.Empty.
+                // and 3 gives 完成采购, so a TaskState of 2 reads as 采购中. The initial
+                // UnassignedTaskState gives string.Empty. Any other value is a code this class does
+                // not know, and it is shown with its number so that it cannot be mistaken for a row
+                // without a state.
                 if(_TaskState==0)
                     return "审批完成";
                 else if(_TaskState==1)
@@ -99,8 +107,10 @@
                     return "采购中";
                 else if(_TaskState==3)
                     return "完成采购";
+                else if(_TaskState==UnassignedTaskState)
+                    return string.Empty;
                 else
-                    return string.Empty;
+                    return string.Format("未知状态({0})", _TaskState);
             }
         }
 
